Multipart uploads can send a body that the server splits in the wrong place. Nothing checks that the random boundary is absent from the parts it separates. The shared Random behind the boundary is also used without synchronization. When the telemetry notification and a data upload build bodies at the same time, it can end up producing the same degenerate all-dash boundary every time. The boundary should be generated safely from any thread and should never occur inside a part. If no safe boundary can be found after a few tries, the upload should fail clearly rather than send a corrupt body.

SentMultipartFormData picks one boundary with GetMultipartFormBoundary. It passes that boundary to a new MultipartFormDataContent, lets every IMultipartContent add itself, copies the same boundary into the client's Content-Type header, and uploads the serialized bytes. The boundary is trusted blindly. A multipart parser on the server treats any occurrence of the delimiter as the end of a part. If a file or a string value contains the boundary text, that part is cut short and the rest of it is read as garbage or as a broken next part.

With a healthy random source, a collision with a 30 to 40 character string is unlikely. The random source is not guaranteed to be healthy, though. The field comment on s_Random states plainly that it is not synchronized across threads, and GetMultipartFormBoundary calls Next on it with no lock. System.Random is not thread-safe. Concurrent calls can corrupt its internal state so that it keeps returning 0. Uploads are built from more than one place in the program: the telemetry opening notification, the application data upload and the server job tests. Nothing stops two of them from running on different threads.

Here is what the present lines produce once Random has collapsed like that. Next(30, 41) returns its lower bound, 30. Each Next(BOUNDARY_CHARS.Length) returns 0, and BOUNDARY_CHARS[0] is '-'. So every boundary becomes thirty dashes, and every body uses the same delimiter. Any text file with a separator line of forty dashes contains the boundary. Even binary content has a far better chance of holding a run of dashes than a random mixed string. The failure is silent. The upload succeeds at the HTTP level, and the server simply gets a mangled form.

So there are two causes to address, and they serve one goal: a boundary that really separates the parts. First, access to s_Random goes under a lock on a dedicated object. The whole length-plus-characters sequence runs inside one lock, so one boundary never interleaves with another thread's draws. I also rewrite the field comment, which would otherwise become false. I prefer a lock to a per-thread Random. Per-thread instances created at nearly the same moment can get identical time-based seeds, which brings back the duplicate-boundary problem in a quieter form. The cost of the lock is negligible next to an HTTP upload.

Second, the lock alone does not rule out a real collision, so the body is checked after it is built. I considered building the parts once and moving them into a new container when the boundary collides. MultipartFormDataContent fixes its boundary at construction, though, and an HttpContent added to two containers would be disposed twice. The simpler and safer course is a loop. It draws a boundary, builds the container, asks every part to add itself, and checks the parts. If the boundary occurs in any of them, it disposes that container and tries again with a fresh boundary, up to a small fixed number of attempts. Almost every call passes on the first attempt and behaves exactly as today: one boundary and one AddToContent call per part.

The check enumerates the MultipartFormDataContent itself, which is an IEnumerable of HttpContent. It reads each part's bytes with ReadAsByteArrayAsync().Result and searches them for the ASCII bytes of the boundary. Every character in BOUNDARY_CHARS is ASCII, and StringContent encodes text as UTF-8 by default, so a boundary inside a string value shows up as the same byte sequence. I search for the bare boundary rather than for the full CRLF-dash-dash delimiter. That is deliberately conservative: rejecting a boundary costs only a redraw, while a missed collision corrupts the upload. The byte search is a plain nested loop. The parts are small to moderate, the boundary is at most 40 bytes, and the file already reads whole files into memory, so a smarter search would not pay for itself. The check covers part bodies only. The part headers hold the field names and file names, which come from the caller and are very unlikely to contain a random 30-character string.

Reading a part before the upload is safe for the part types in this file. FileMultipartContent produces a ByteArrayContent and StringMultipartContent produces a StringContent, and both serve their bytes from memory as often as needed. A custom IMultipartContent that adds stream content would have that stream buffered by the read. HttpContent then serves the buffer during the real serialization, so that case still works, at the cost of memory the current code spends anyway when it buffers the whole body.

If every attempt collides, the method throws an InvalidOperationException instead of uploading. This is a new exception a caller could in principle see. With a working Random it is effectively unreachable, because ten independent random strings of at least 30 characters would all have to appear in the content. I still prefer a clear failure to a loop that never ends or a silent corrupt upload, and the task states it.

A few edge cases follow from the retry. pMultipartContent is enumerated once per attempt. Callers probably always pass arrays, so that is harmless, but a lazily generated sequence with side effects would run again on a retry. AddToContent may now be called more than once for the same part object, each time on a fresh container. The interface doc comment says it is called once per part, so I reword it to say once per part for each body that is built. FileMultipartContent reads its file in AddToContent, so on a retry it reads the file again. I extend its comment to say so, because a file deleted between attempts would now throw on the second read. The Content-Type header is still set only after the loop, from the boundary that was actually used, so header and body cannot disagree.

Take a typical call such as the telemetry notification with osPlatform set to "Win32NT" and os64Bits set to "true". Today it draws one boundary, say 35 mixed characters, builds two parts and posts them. With the change it draws the same kind of boundary under the lock, builds the same two parts, finds the boundary in neither, leaves the loop on the first pass and posts identical bytes. Now take the collapsed-Random case above, with a file part containing a line of forty dashes. Today the body goes out with a thirty-dash boundary and the server splits the file inside that line. With the lock, the collapse no longer happens. Even if a drawn boundary did occur in the file, the search would find it, the container would be disposed, and a new boundary would be tried.

Tests should pin down three things. GetMultipartFormBoundary, called from many threads at once, keeps producing boundaries of 30 to 40 characters from the allowed set and never settles into a repeated value. A part whose content contains a given boundary is detected by the search. An ordinary upload with the existing StringMultipartContent and FileMultipartContent parts still sends a body that splits into the same named parts as before. The existing server job test already covers that last case end to end.

Nothing public changes shape. GetMultipartFormBoundary keeps its signature and output format. SentMultipartFormData keeps its parameters, its POST default and its raw byte result. The new helpers and lock field are private. UrlEncode, UrlDecode and GetNewWebClient are left as they are.

@@ -15,10 +15,18 @@
     public static class WebHelper
     {
         /// <summary>
-        /// Shared Random used for boundary generation; it is not synchronized across threads.
+        /// Shared Random used for boundary generation; every access goes through s_RandomLock
+        /// because Random is not thread-safe and concurrent use can leave it returning zeros.
         /// </summary>
         private static readonly Random s_Random = new Random();
+        private static readonly object s_RandomLock = new object();
         private const string BOUNDARY_CHARS = "-_1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// How many fresh boundaries SentMultipartFormData tries before giving up because each
+        /// of them occurred inside one of the parts.
+        /// </summary>
+        private const int MAX_BOUNDARY_ATTEMPTS = 10;
 
         public static WebClient GetNewWebClient()
         {
@@ -32,28 +40,46 @@
         public static string GetMultipartFormBoundary()
         {
             var stringBuilder = new StringBuilder();
-            // Next(30, 41) has an exclusive upper bound, so boundaries are 30 to 40 characters
-            // drawn from the 64-character set above.
-            var boundaryLength = s_Random.Next(30, 41);
-            for (int i = 0; i < boundaryLength; i++)
+            // Random is not thread-safe: calls from several threads at once can corrupt its state
+            // so that Next keeps returning 0, which would make every boundary a run of dashes.
+            lock (s_RandomLock)
             {
-                stringBuilder.Append(BOUNDARY_CHARS[s_Random.Next(BOUNDARY_CHARS.Length)]);
+                // Next(30, 41) has an exclusive upper bound, so boundaries are 30 to 40 characters
+                // drawn from the 64-character set above.
+                var boundaryLength = s_Random.Next(30, 41);
+                for (int i = 0; i < boundaryLength; i++)
+                {
+                    stringBuilder.Append(BOUNDARY_CHARS[s_Random.Next(BOUNDARY_CHARS.Length)]);
+                }
             }
             return stringBuilder.ToString();
         }
 
         public static byte[] SentMultipartFormData(WebClient pClient, string pUrl, IEnumerable<IMultipartContent> pMultipartContent, string pMethod = "POST")
         {
-            var boundary = GetMultipartFormBoundary();
-            // The same boundary string goes into the body and, below, into the Content-Type
-            // header; if they differed the server could not split the parts.
-            var postContent = new MultipartFormDataContent(boundary);
+            MultipartFormDataContent postContent = null;
+            string boundary = null;
+            for (int attempt = 0; attempt < MAX_BOUNDARY_ATTEMPTS; attempt++)
+            {
+                boundary = GetMultipartFormBoundary();
+                // The same boundary string goes into the body and, below, into the Content-Type
+                // header; if they differed the server could not split the parts.
+                postContent = new MultipartFormDataContent(boundary);
 
-            // Each part appends itself to the body in enumeration order.
-            foreach (var multipartContent in pMultipartContent)
-            {
-                multipartContent.AddToContent(postContent);
+                // Each part appends itself to the body in enumeration order.
+                foreach (var multipartContent in pMultipartContent)
+                {
+                    multipartContent.AddToContent(postContent);
+                }
+
+                // A boundary that occurs inside a part would make the server cut that part short,
+                // so a colliding boundary is discarded and the body is rebuilt with a new one.
+                if (!AnyPartContains(postContent, boundary)) break;
+                postContent.Dispose();
+                postContent = null;
             }
+            if (postContent == null)
+                throw new InvalidOperationException("Could not find a multipart boundary that does not occur in the content.");
 
             // Headers.Set overwrites any earlier Content-Type already on the client.
             pClient.Headers.Set(HttpRequestHeader.ContentType, $"multipart/form-data; boundary={boundary}");
@@ -63,6 +89,32 @@
             // The upload uses the client's synchronous UploadData and returns the raw response
             // bytes; the method defaults to POST but can be overridden.
             return pClient.UploadData(new Uri(pUrl), pMethod, bytes);
+        }
+
+        private static bool AnyPartContains(MultipartFormDataContent pContent, string pBoundary)
+        {
+            // Boundary characters are all ASCII, so they have the same bytes in the UTF-8 that
+            // StringContent uses by default.
+            var boundaryBytes = Encoding.ASCII.GetBytes(pBoundary);
+            foreach (var part in pContent)
+            {
+                // Parts are buffered in memory once read, so reading them here does not consume
+                // anything the upload needs later.
+                var partBytes = part.ReadAsByteArrayAsync().Result;
+                if (IndexOf(partBytes, boundaryBytes) >= 0) return true;
+            }
+            return false;
+        }
+
+        private static int IndexOf(byte[] pHaystack, byte[] pNeedle)
+        {
+            for (int start = 0; start <= pHaystack.Length - pNeedle.Length; start++)
+            {
+                int matched = 0;
+                while (matched < pNeedle.Length && pHaystack[start + matched] == pNeedle[matched]) matched++;
+                if (matched == pNeedle.Length) return start;
+            }
+            return -1;
         }
 
         public static string UrlEncode(string pString)
@@ -79,7 +131,8 @@
 
         /// <summary>
         /// A part that knows how to add itself to a multipart body; SentMultipartFormData calls
-        /// AddToContent once per part.
+        /// AddToContent once per part for each body it builds, and it rebuilds the body when the
+        /// chosen boundary turns out to occur inside a part.
         /// </summary>
         public interface IMultipartContent
         {
@@ -120,7 +173,8 @@
             public void AddToContent(MultipartFormDataContent pContent)
             {
                 // The whole file is read into memory when the body is built, not when the part is
-                // constructed, so a missing file throws during SentMultipartFormData.
+                // constructed, so a missing file throws during SentMultipartFormData. It is read
+                // again if the body has to be rebuilt with a new boundary.
                 var fileData = File.ReadAllBytes(FilePath);
                 // A file name is attached to the part only when SentFileName is non-empty.
                 if (!string.IsNullOrEmpty(SentFileName))
